The onboarding dot indicator only knows six pages: a seventh page shows no dots, and a shorter set still uses the same fixed pictures. The dots and skip title also misbehave in motion. After an arrow tap they jump to the new page, fall back to the old one while the page slides, then jump forward again.

Show exactly one dot per page for any number of pages, in the skip title's text colour, and let the highlight glide with the scroll. The current step and skip title should change once, when a page is actually selected.

UpdateDotsImageBtnTitle does three jobs at once: it sets ViewModel.CurrentStep, refreshes the skip title and picks a dot picture for the position. It runs from OnViewCreated, from both arrow actions and from every OnPageScrolled callback. Two separate faults come out of that arrangement, and both concern whether the indicator tells the truth about the pager.

The first fault is the switch. Positions 0 to 5 each name a drawable, and anything else leaves resource at 0, which SetImageResource treats as no image. With seven onboardings, position 6 therefore blanks the indicator. With three, position 0 shows ic_start_dots_1, the same picture a six-page set uses. I have not opened the artwork, but its numbering suggests that each picture probably carries six dots, so a three-page set probably promises pages that do not exist.

That matters because the pages come from ViewModel.StartScreenOnboardings, so their number is data, while the pictures are fixed at build time. The fragment is also used with more than one view model: StartScreenFragment serves StartScreenViewModel, and WhatsNewScreenFragment derives from the generic class with WhatsNewScreenViewModel. There is no reason for both sets to hold exactly six pages.

The second fault is in the scroll callback. OnPageScrolled reports the first page being shown, not the one the pager is heading for. Take a right arrow tap on page 2. SetCurrentItem makes CurrentItem 3 straight away, and the explicit call sets step 3 and ic_start_dots_4. The smooth scroll then reports position 2 with a small offset, so step, title and picture all return to page 2, until the scroll arrives and reports position 3.

A drag backwards has the mirror problem. Pulling from page 3 towards page 2 reports position 2 as soon as the page moves, so the step and title change before the user has committed to anything. If the finger lets go and the page springs back, they change again. A forward drag does the opposite and updates only on arrival.

The cause is that two different questions share one answer. Which page is selected is a discrete fact, and the ViewPager already announces it through OnPageSelected, which is empty today. How far the scroll has got is a continuous value, and OnPageScrolled delivers it as position plus positionOffset. I want the step and skip title to hang on the first and the dots on the second.

So UpdateStep keeps only the CurrentStep assignment and the title, and OnPageSelected calls it. SetCurrentItem raises that callback itself when the page changes, for a tap as well as for a settled swipe, so the arrow actions no longer need a call of their own. In the tap from page 2 to page 3, the step goes to 3 once and stays there throughout the slide.

The pager does not raise OnPageSelected for the page it starts on, so OnViewCreated still has to set the first step explicitly. It does so while CurrentItem is 0. The separate assignment of the skip title right after it repeats what the call has just done, so it can go. If the pager later restores another page, that counts as a selection and reaches UpdateStep, and the layout pass reports the scroll position to the dots.

For the dots themselves, the smallest step would be more pictures and more cases. That only moves the limit, does nothing for short sets and cannot show a position between two pages. A row of small child views would need a container in the layout in place of the ImageView. A Drawable fits the ImageView that is already there, knows its count and can repaint cheaply as the scroll moves, so I choose StartScreenDotsDrawable.

It stores the scroll progress as one number, position plus offset, and fades each dot by its distance from that number. A dot at least one page away has alpha 80, and a dot exactly on the progress has 255. At position 2 with offset 0.5, dots 2 and 3 both come out at 167. At offset 0.1, dot 2 has about 237 and dot 3 about 97. The same inputs today give ic_start_dots_3 in both cases.

Colour needs a decision, because the pictures carried their own. I take the skip button's CurrentTextColor, which is already meant to be readable on this screen and follows any restyling of that button. The radius is 4dp and the spacing 16dp, so six pages measure 88dp across and three pages 40dp. How that sits in the ImageView's layout box still has to be checked on a device, as does contrast if the button has a background of its own.

Some edges are worth settling. An empty onboarding list must not give a negative width, so the gap count is clamped at zero and the draw loop simply does nothing. A single page shows one lit dot. The drawable honours SetAlpha by scaling every dot's own alpha and passes a colour filter on to its paint, so tints or fades applied to the ImageView keep working. The dot count is read once from the adapter when the view is created, which matches how the adapter itself receives its list there.

The drawable sits beside the fragment as an internal, non-generic class. Nesting it in StartScreenFragment<TViewModel> would make it generic too, and generic types derived from Java classes are awkward in the Android bindings. The fragment's public methods keep their signatures, so derived fragments and the page adapter are not affected. The comment at the top of the file names the old shared method, so it has to describe the new split.

A test should pin the order of steps first: from page 2, a right arrow action followed by OnPageScrolled(2, 0.1f, ...) must leave CurrentStep at 3, where today it falls back to 2. A backward drag that never selects a page must leave the step alone. For the drawable, it is worth checking the intrinsic width for zero, one, three and seven pages, and that position 6 of seven lights the last dot instead of leaving the indicator empty.

@@ -1,12 +1,14 @@
 /*
  * Shows the onboarding pages in a ViewPager with a dot indicator, arrow buttons and a skip button.
- * The page adapter reports arrow taps back through IStartScreenItemListener. Arrow taps and
- * scrolling both go through UpdateDotsImageBtnTitle, which keeps ViewModel.CurrentStep, the skip
- * title and the dot image in step with the page. The orientation is locked while attached and
+ * The page adapter reports arrow taps back through IStartScreenItemListener. Selecting a page, by
+ * arrow or by swipe, sets ViewModel.CurrentStep and the skip title. The dots are drawn one per
+ * page and follow the scroll offset instead. The orientation is locked while attached and
  * released in OnDetach, and the skip button leaves for the subscription message page or the home
  * page.
  */
 using Android.Content.PM;
+using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Views;
 using Android.Widget;
 using AndroidX.ViewPager.Widget;
@@ -33,6 +35,7 @@
     {
         private ViewPager _viewPager;
         private ImageView _dotsImage;
+        private StartScreenDotsDrawable _dots;
         private Button _skipBtn;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Android.OS.Bundle savedInstanceState)
@@ -53,10 +56,12 @@
             _viewPager.AddOnPageChangeListener(this);
 
             var adapter = new StartScreenPageAdapter(ViewModel.StartScreenOnboardings, this);
-            // Called before the adapter is set, while CurrentItem is still 0, so the first dot
-            // image and skip title show from the start.
-            UpdateDotsImageBtnTitle(_viewPager.CurrentItem);
-            _skipBtn.Text = ViewModel.SkipButtonTitle;
+            // The dots share the skip title's colour, which has to be readable on this screen anyway.
+            _dots = new StartScreenDotsDrawable(adapter.Count, new Color(_skipBtn.CurrentTextColor), view.Resources.DisplayMetrics.Density);
+            _dotsImage.SetImageDrawable(_dots);
+            // The pager does not raise OnPageSelected for the page it starts on, so the first step
+            // and skip title are set here, while CurrentItem is still 0.
+            UpdateStep(_viewPager.CurrentItem);
             _skipBtn.SetOnClickListener(this);
             _viewPager.Adapter = adapter;
             // Set to true here; the subscription message page's OK button sets it back to false.
@@ -67,14 +72,13 @@
         {
             // The adapter hides the left arrow on the first page and the right arrow on the last,
             // so these taps normally stay in range.
+            // SetCurrentItem raises OnPageSelected, which updates the step and the skip title.
             _viewPager.SetCurrentItem(GetItem(-1), true);
-            UpdateDotsImageBtnTitle(_viewPager.CurrentItem);
         }
 
         public void RightArrowAction()
         {
             _viewPager.SetCurrentItem(GetItem(+1), true);
-            UpdateDotsImageBtnTitle(_viewPager.CurrentItem);
         }
 
         private int GetItem(int i)
@@ -83,39 +87,12 @@
         }
 
         /// <summary>
-        /// Positions 0 to 5 pick the matching dot image; for example, position 2 shows
-        /// ic_start_dots_3. Any other position leaves resource at 0.
-        /// </summary>
-        private void UpdateDotsImageBtnTitle(int position)
+        /// The skip title depends on the current step, so the two are always set together.
+        /// </summary>
+        private void UpdateStep(int position)
         {
             ViewModel.CurrentStep = position;
             _skipBtn.Text = ViewModel.SkipButtonTitle;
-
-            var resource = 0;
-
-            switch (position)
-            {
-                case 0:
-                    resource = Resource.Drawable.ic_start_dots_1;
-                    break;
-                case 1:
-                    resource = Resource.Drawable.ic_start_dots_2;
-                    break;
-                case 2:
-                    resource = Resource.Drawable.ic_start_dots_3;
-                    break;
-                case 3:
-                    resource = Resource.Drawable.ic_start_dots_4;
-                    break;
-                case 4:
-                    resource = Resource.Drawable.ic_start_dots_5;
-                    break;
-                case 5:
-                    resource = Resource.Drawable.ic_start_dots_6;
-                    break;
-            }
-
-            _dotsImage.SetImageResource(resource);
         }
 
         public override void OnDetach()
@@ -144,14 +121,82 @@
 
         public void OnPageScrollStateChanged(int state) { }
         /// <summary>
-        /// During a scroll, position is the first page being shown, so the dots follow a drag as
-        /// well as the arrows.
+        /// During a scroll, position is the first page being shown and not the page being scrolled
+        /// to, so only the dots use it, together with the offset.
         /// </summary>
         public void OnPageScrolled(int position, float positionOffset, int positionOffsetPixels)
         {
-            UpdateDotsImageBtnTitle(position);
-        }
-
-        public void OnPageSelected(int position) { }
+            _dots.MoveTo(position + positionOffset);
+        }
+
+        public void OnPageSelected(int position)
+        {
+            UpdateStep(position);
+        }
+    }
+
+    /// <summary>
+    /// Draws one dot per page in a single colour. Each dot fades with its distance from the scroll
+    /// progress, so half-way between two pages both of their dots are equally strong.
+    /// </summary>
+    internal class StartScreenDotsDrawable : Drawable
+    {
+        private const float RadiusDp = 4f;
+        private const float SpacingDp = 16f;
+        private const int IdleAlpha = 80;
+        private const int FullAlpha = 255;
+
+        private readonly Paint _paint = new Paint(PaintFlags.AntiAlias);
+        private readonly int _count;
+        private readonly float _density;
+        private int _alpha = FullAlpha;
+        private float _progress;
+
+        public StartScreenDotsDrawable(int count, Color color, float density)
+        {
+            _count = count;
+            _density = density;
+            _paint.Color = color;
+        }
+
+        public override int IntrinsicWidth => (int)Math.Ceiling((2 * RadiusDp + SpacingDp * Math.Max(_count - 1, 0)) * _density);
+
+        public override int IntrinsicHeight => (int)Math.Ceiling(2 * RadiusDp * _density);
+
+        public override int Opacity => (int)Format.Translucent;
+
+        /// <summary>
+        /// Progress is the page position plus the scroll offset; 2.5 is half-way from 2 to 3.
+        /// </summary>
+        public void MoveTo(float progress)
+        {
+            _progress = progress;
+            InvalidateSelf();
+        }
+
+        public override void Draw(Canvas canvas)
+        {
+            var spacing = SpacingDp * _density;
+            var firstX = Bounds.ExactCenterX() - spacing * (_count - 1) / 2f;
+            for (var i = 0; i < _count; i++)
+            {
+                var closeness = Math.Max(0f, 1f - Math.Abs(_progress - i));
+                var dotAlpha = (int)(IdleAlpha + (FullAlpha - IdleAlpha) * closeness);
+                _paint.Alpha = dotAlpha * _alpha / FullAlpha;
+                canvas.DrawCircle(firstX + i * spacing, Bounds.ExactCenterY(), RadiusDp * _density, _paint);
+            }
+        }
+
+        public override void SetAlpha(int alpha)
+        {
+            _alpha = alpha;
+            InvalidateSelf();
+        }
+
+        public override void SetColorFilter(ColorFilter colorFilter)
+        {
+            _paint.SetColorFilter(colorFilter);
+            InvalidateSelf();
+        }
     }
 }
